Once Cristiano's rising Traf leaves the ground, the player has no say in how high it goes. Down is only read for the feint, at FrameFinta, so a player who reacts a moment late is committed to the whole climb. Let the player shorten the rise by keeping down held while he is still going up: he should lose half of his upward speed and go into the attack's usual descent. A brief brush of down must not trigger it, and a rise without down held must play out exactly as it does today.

The climb currently ends in only one way inside Update. The descent check waits until Velocidade.Y is no longer negative while Atrito.X still equals AtritoHorizontal, and then calls AplicarFisica with GravidadeDescida. Nothing in that check looks at input. The vertical direction matters only for finta, which is written on FrameFinta and read on FrameImpulso, so pressing down after that has no effect on the rise.

The need follows from that gap. Down already means "do not go through with this" before the launch, so giving it a related meaning during the climb is the natural extension. I prefer this to letting go of Traf as the signal, because the end of the animation already uses a held Traf to choose Voando. Tying height to the same button would turn every tap into a short rise and change what players get today without asking for anything.

I also considered widening the feint window past FrameFinta. That would help a late input before the launch, but it does nothing once Cristiano is in the air, and it would change when the feint is decided. Leaving finta alone and adding a separate way out of the climb keeps the two decisions independent: a down that comes too late for the feint, and stays held, becomes a low rise instead of being ignored.

The existing friction mark tells me when the climb is on, so I reuse it: rising means Velocidade.Y below zero and Atrito.X equal to AtritoHorizontal. Down has to be held for three updates in a row, counted in framesBaixoNaSubida, and any update without it puts the count back to zero. On the third, CortarSubida reads the vertical speed, applies the same physics call as the ordinary descent, and then writes back half of the speed it read. Setting Velocidade directly after the call avoids relying on how AplicarFisica treats its vertical argument, and it leaves the horizontal speed as that call sets it.

Suppose three consecutive updates see vertical speeds of -14, -13 and -12 with down held throughout. Today none of them satisfies the check for zero or more, so the third leaves him at -12 under the rise physics. With the change the count goes 1, 2, 3, and on the third update the speed becomes -6 with GravidadeDescida in force. He still drifts up a little before falling, which reads better than stopping dead. If down is held for only the first two of those updates, the count goes 1, 2, 0 and the speed stays untouched at -12.

The cut cannot repeat during one climb, because the descent physics passes 0 as horizontal friction and the mark no longer matches; this assumes AtritoHorizontal is not itself zero, which the present descent check already depends on. When the speed reaches zero by itself, the first branch still wins, so the ordinary apex is handled as before. The counter is a field on a state that is used more than once, so OnInicializar has to clear it; otherwise a count left by an interrupted climb could shorten the next one early.

The threshold and the factor are constants in the class. A new key read through Constantes would probably need a matching entry in the tuning data, and a missing one could break the attack for everybody. One thing still has to be checked in play: a very low rise could bring him back to the ground before the animation ends, and the transitions at that point should look right there. How computer-controlled fighters answer GetDirecionalVerticalSegurado also deserves a look.

A test should pin down that two updates of down change nothing, that the third halves a negative speed and sets the descent gravity, and that releasing in between restarts the count. It should also confirm that a climb without down reaches the descent at the same moment as now, and that entering the state again starts from a count of zero.

@@ -2,7 +2,9 @@
  * Cristiano's rising Traf attack. On entry it corrects facing, removes control and adds 10 Gana.
  * Update reads the vertical input at FrameFinta to decide a feint; at FrameImpulso it either hands
  * off to CancelarTrafCimaEmPe or switches animation, leaves the ground and applies the rising
- * impulse with sparks and sounds. Once vertical speed is no longer negative while the rise
+ * impulse with sparks and sounds. Holding down for a few updates during the rise cuts it short:
+ * the upward speed is halved and descent physics starts at once. Otherwise, once vertical speed is
+ * no longer negative while the rise
  * friction is set, descent physics takes over; at animation end it goes to Voando if Traf is held,
  * else PararVoo. Finalizar softens the exit when the state is left early.
  */
@@ -24,6 +26,22 @@
         /// FrameImpulso for the read to reflect this use of the state.
         /// </summary>
         private bool finta;
+
+        /// <summary>
+        /// Consecutive updates with down held that are needed to cut the rise, so that a brief brush
+        /// of the directional does not shorten the attack.
+        /// </summary>
+        private const int FramesBaixoParaCortar = 3;
+
+        /// <summary>
+        /// Share of the upward speed kept when the rise is cut, the same half that Finalizar keeps.
+        /// </summary>
+        private const float FatorCorteSubida = 0.5f;
+
+        /// <summary>
+        /// Consecutive updates of the current rise in which down was held.
+        /// </summary>
+        private int framesBaixoNaSubida;
 
         /// <summary>
         /// Each tuning property calls Constantes on every access rather than storing a value.
@@ -70,6 +88,8 @@
             personagem.EstaControlavel = false;
             // Gana is added on every entry into the state, before any hit is checked.
             personagem.Gana += 10;
+            // A count left over from an interrupted rise must not shorten this one.
+            framesBaixoNaSubida = 0;
         }
 
         public override void Update(int frameAtual){
@@ -98,6 +118,9 @@
             if (personagem.Velocidade.Y >= 0 && personagem.Atrito.X == AtritoHorizontal) {
                 personagem.AplicarFisica(1, 0, 0, 0, 0, GravidadeDescida, true);
             }
+            else if (PediuCorteDaSubida()) {
+                CortarSubida();
+            }
             
             /* Fim da animaçăo */
             if (AnimacaoChegouAoFim()) {
@@ -123,6 +146,27 @@
             }
         }
         
+        /// <summary>
+        /// Updates the count of held down and tells whether the rise must be cut in this update.
+        /// </summary>
+        private bool PediuCorteDaSubida() {
+            bool subindo = personagem.Velocidade.Y < 0 && personagem.Atrito.X == AtritoHorizontal;
+            if (subindo && GetDirecionalVerticalSegurado() == DirecionalSegurado.Baixo) {
+                framesBaixoNaSubida++;
+            }
+            else { framesBaixoNaSubida = 0; }
+            return framesBaixoNaSubida >= FramesBaixoParaCortar;
+        }
+
+        /// <summary>
+        /// Starts the descent early, keeping part of the upward speed, e.g. -12 becomes -6.
+        /// </summary>
+        private void CortarSubida() {
+            float velocidadeSubida = personagem.Velocidade.Y;
+            personagem.AplicarFisica(1, 0, 0, 0, 0, GravidadeDescida, true);
+            personagem.Velocidade = new Vector2(personagem.Velocidade.X, velocidadeSubida * FatorCorteSubida);
+        }
+
         protected override void OnDefendendo() {
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Parry 1").Play();
             personagem.FramesFinta = 16;
